The agent and broker collections behind the persistence store keep cached entries for fixed times, ten seconds for agents and thirty for brokers, and a host has no way to change either. A service that must notice changes sooner, or one that would rather spare the database, is stuck with those values.

Let a host choose both lifetimes when it creates the persistence, whichever way it does so today. A zero or negative lifetime should be refused at creation with an out-of-range argument error. The standard lifetimes should be readable, and existing callers must keep today's behaviour.

The store setup wraps two collections in caches and gives each a literal lifetime: the broker wrapper gets TimeSpan.FromSeconds(30) and the agent wrapper gets TimeSpan.FromSeconds(10). Neither value comes from a parameter or a field, so nothing a host passes in can reach them. The constructor takes a database, an encryption service and a key service, and the two factory methods take only a connection string or a database. The lifetimes are therefore policy baked into the wiring.

That matters because the right value depends on the host and not on this class. An authorization service creates the persistence from a connection string and hands out its Store, while an administration component creates it from a database object. The first probably reads the same agents over and over, and the second probably wants its view to follow changes quickly. One pair of constants cannot suit both, and today the only remedy is to change the numbers for everybody.

I want the two durations to be constructor inputs held in readonly fields, which the store setup then reads. Fields are needed because the store is built lazily: the constructor only hands BuildStore to a Lazy, and the collections appear when Store is first read. The chosen values have to survive from construction to that moment, and readonly fields beside _database do it the way the class already carries its other inputs.

For the public surface I prefer overloads to optional parameters on the existing members. Optional parameters would keep source compiling, but they change the signature that already built assemblies bind to, and a TimeSpan default cannot be written as a ten-second constant anyway. With overloads, the three-argument constructor and both one-argument factories stay exactly as callers know them. Both new durations are required in the overloads, so a call with one argument still has only one meaning for the compiler.

An options class would be the other obvious shape. For two values of the same type it feels heavy, and it would bring a new public type with its own mutability and null questions. The cost of plain parameters is that two adjacent TimeSpan arguments can be swapped without a compiler complaint. I accept that, keep agent before broker in every signature, and rely on the parameter names, which also work as named arguments.

A host will often want to alter just one lifetime. If the standard values were private, it would have to copy ten or thirty seconds into its own code and drift if they ever moved. So I expose them as two static read-only properties, DefaultAgentCacheDuration and DefaultBrokerCacheDuration. The old constructor and the old database factory use the same properties, which leaves each number written in one place.

Zero and negative durations need a decision. The cached collections probably pass the value on as an expiry relative to now, and the memory caching library refuses a relative expiry that is not positive. Left unchecked, a bad value would therefore likely surface only after Store is read and an entry is cached, far from the configuration mistake. The constructor should throw ArgumentOutOfRangeException with the parameter name and the offending value instead. I considered letting zero mean no caching, but that would call for wiring the plain collections in, which is a different feature.

The order of checks in the constructor should hold. Today the SensitiveDataManipulations helper is created first, and it is the part expected to reject missing services; then the database is checked for null. I place the duration checks after both, so a caller who passes a null database still gets the same ArgumentNullException. The old constructor delegates with the standard durations, which are positive, so the new checks can never fire for an existing caller.

Take a host that wants agents held for two seconds and brokers for five. Under the present lines there is no call that expresses this: the agent wrapper receives ten seconds and the broker wrapper thirty, whatever the host does. With the new overload, CreateDatabasePersistence(connectionString, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)) carries the values to the fields, and the wrappers receive two and five. CreateDatabasePersistence(connectionString) still ends in ten and thirty. Passing TimeSpan.Zero for agents throws at creation and names agentCacheDuration.

One interaction deserves care when choosing values. The agent collection is constructed with brokerCollection, the cached broker wrapper, so an agent's broker data is probably read through that cache. Shortening only the agent lifetime may then still leave broker details up to thirty seconds old. That argues for offering both durations together and not just the agent one. I do not want to force a relation between them, though, since a short agent lifetime with a long broker lifetime is a sensible choice when brokers rarely change.

In the factories, the connection-string overload should do no more than create the database and forward, as its existing counterpart does. The one-argument database factory can forward to the new one with the standard durations, which keeps the construction of the encryption engine and the key service in a single method. The comment about the key service using the same database belongs with that construction, so it moves there. The constructor remains the only place that validates durations, and both factories inherit the check.

Tests should pin down that the standard properties are ten and thirty seconds, and that zero and negative values for either duration throw ArgumentOutOfRangeException with the right parameter name at construction, before Store is touched. A null database combined with a bad duration should still report the database. Checking that the values reach the wrappers probably needs a fake database and a count of reads around a short expiry; whether the cached collections allow a controllable clock still has to be checked. A very large duration is not limited here, and I leave that to the caching library.

@@ -20,6 +20,18 @@
         private readonly SensitiveDataManipulations _sensitiveDataManipulations;
         private readonly Lazy<IEntityStore> _store;
         private readonly IDatabase _database;
+        private readonly TimeSpan _agentCacheDuration;
+        private readonly TimeSpan _brokerCacheDuration;
+
+        /// <summary>
+        /// Gets the time for which agents stay cached when no other duration is given.
+        /// </summary>
+        public static TimeSpan DefaultAgentCacheDuration { get; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Gets the time for which brokers stay cached when no other duration is given.
+        /// </summary>
+        public static TimeSpan DefaultBrokerCacheDuration { get; } = TimeSpan.FromSeconds(30);
 
 #nullable enable
 
@@ -34,11 +46,38 @@
             IDatabase database,
             ISensitiveDataEncryptionService sensitiveDataEncryptionService,
             IDataKeyService dataKeyService)
+            : this(database, sensitiveDataEncryptionService, dataKeyService, DefaultAgentCacheDuration, DefaultBrokerCacheDuration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MobiControlPersistence"/> class with the provided cache durations.
+        /// </summary>
+        /// <param name="database">The database the persistence namespace should represent.</param>
+        /// <param name="sensitiveDataEncryptionService">The <see cref="ISensitiveDataEncryptionService"/> used for data encryption.</param>
+        /// <param name="dataKeyService">The <see cref="IDataKeyService"/> used for data key management.</param>
+        /// <param name="agentCacheDuration">The time for which agents stay cached.</param>
+        /// <param name="brokerCacheDuration">The time for which brokers stay cached.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="database"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a cache duration is zero or negative.</exception>
+        public MobiControlPersistence(
+            IDatabase database,
+            ISensitiveDataEncryptionService sensitiveDataEncryptionService,
+            IDataKeyService dataKeyService,
+            TimeSpan agentCacheDuration,
+            TimeSpan brokerCacheDuration)
         {
             // The constructor does not check the encryption and key services here, because the
             // sensitive data helper throws on null for them.
             _sensitiveDataManipulations = new SensitiveDataManipulations(sensitiveDataEncryptionService, dataKeyService);
             _database = database ?? throw new ArgumentNullException(nameof(database));
+            // The durations are checked here, because the store that uses them is built later.
+            _agentCacheDuration = agentCacheDuration > TimeSpan.Zero
+                ? agentCacheDuration
+                : throw new ArgumentOutOfRangeException(nameof(agentCacheDuration), agentCacheDuration, "The cache duration must be positive.");
+            _brokerCacheDuration = brokerCacheDuration > TimeSpan.Zero
+                ? brokerCacheDuration
+                : throw new ArgumentOutOfRangeException(nameof(brokerCacheDuration), brokerCacheDuration, "The cache duration must be positive.");
             // The store is built on first access to Store, so no cache or collection exists until
             // it is used.
             _store = new Lazy<IEntityStore>(() => LazyDictionaryEntityStore.Build(BuildStore));
@@ -62,13 +101,42 @@
         }
 
         /// <summary>
+        /// Creates an instance of the database persistence with the provided connection string and cache durations.
+        /// </summary>
+        /// <param name="databaseConnectionString">The connection string used to connect to the database.</param>
+        /// <param name="agentCacheDuration">The time for which agents stay cached. Must be positive.</param>
+        /// <param name="brokerCacheDuration">The time for which brokers stay cached. Must be positive.</param>
+        /// <returns>An initialized instance of the <see cref="MobiControlPersistence"/> class.</returns>
+        public static MobiControlPersistence CreateDatabasePersistence(string databaseConnectionString, TimeSpan agentCacheDuration, TimeSpan brokerCacheDuration)
+        {
+            return CreateDatabasePersistence(DatabaseFactory.CreateDatabase(databaseConnectionString), agentCacheDuration, brokerCacheDuration);
+        }
+
+        /// <summary>
         /// Creates an instance of the database persistence from the provided <see cref="IDatabase"/> instance.
         /// </summary>
         public static MobiControlPersistence CreateDatabasePersistence(IDatabase database)
         {
+            return CreateDatabasePersistence(database, DefaultAgentCacheDuration, DefaultBrokerCacheDuration);
+        }
+
+        /// <summary>
+        /// Creates an instance of the database persistence from the provided <see cref="IDatabase"/> instance and cache durations.
+        /// </summary>
+        /// <param name="database">The database the persistence namespace should represent.</param>
+        /// <param name="agentCacheDuration">The time for which agents stay cached. Must be positive.</param>
+        /// <param name="brokerCacheDuration">The time for which brokers stay cached. Must be positive.</param>
+        /// <returns>An initialized instance of the <see cref="MobiControlPersistence"/> class.</returns>
+        public static MobiControlPersistence CreateDatabasePersistence(IDatabase database, TimeSpan agentCacheDuration, TimeSpan brokerCacheDuration)
+        {
             // The key service reads keys and settings from the same database that this persistence
             // instance uses.
-            return new MobiControlPersistence(database, new SensitiveDataEncryptionServiceEngine(), CreateDatabaseDataKeyService(database));
+            return new MobiControlPersistence(
+                database,
+                new SensitiveDataEncryptionServiceEngine(),
+                CreateDatabaseDataKeyService(database),
+                agentCacheDuration,
+                brokerCacheDuration);
         }
 
 #nullable enable
@@ -109,14 +177,14 @@
             var brokerCollection = new CloudLinkBrokerCachedCollection(
                 new CloudLinkBrokerCollection(_database, _sensitiveDataManipulations),
                 memoryStore,
-                TimeSpan.FromSeconds(30));
+                _brokerCacheDuration);
 
             // Each factory returns a new collection, but the broker factory always returns the
             // same instance.
             builder.AddCollection(() => new SettingCollection(_database))
                 .AddCollection(() => new InstallLogCollection(_database))
                 .AddCollection(() => new DataKeyCollection(_database))
-                .AddCollection(() => new CloudLinkAgentCachedCollection(new CloudLinkAgentCollection(_database, _sensitiveDataManipulations, brokerCollection), memoryStore, TimeSpan.FromSeconds(10)))
+                .AddCollection(() => new CloudLinkAgentCachedCollection(new CloudLinkAgentCollection(_database, _sensitiveDataManipulations, brokerCollection), memoryStore, _agentCacheDuration))
                 .AddCollection(() => brokerCollection);
         }
     }
